A tile whose portals hold three directions, a T-junction, or all four, a crossing, gets no rail at all today. The lookup only knows one- and two-direction sets, so such a tile is left bare with no sign of why. We want these tiles to show a proper junction or crossing model, turned to match their open sides, with the prefabs set per scene in the inspector. A scene that has not assigned the new models yet should keep working: those tiles stay bare instead of failing.

Track keeps two dictionaries keyed by direction sets, railsPrefabs and railsRotations. Both are built in Start and compared with ListComparer, so order inside portals does not matter. Update removes the old rail and then asks railsPrefabs.ContainsKey(portals). Only a key in the table gets a rail, which is instantiated with the matching rotation and parented to the tile. The tables hold four single-direction keys, which give railStop, and six two-direction keys, which give straightRail or curveRail. Any other set fails ContainsKey, and the tile ends up with no rail and no message.

Portals is a free list. Board clears it and adds directions one at a time. Setup takes whatever list the randomizer produces. Nothing in Track limits it to two entries. A list holding left, right and down, or all four directions, is a natural state for a pipe-style board, and it is exactly the state that goes missing today. Take portals = {left, right, down}. The current code removes the old rail, finds no such key and returns, so the tile looks empty even though it is connected on three sides. With {up, down, left, right} the result is the same.

I plan to add two prefab slots next to railStop, curveRail and straightRail. junctionRail is for three open sides and crossRail is for four. I also plan five new entries in each table. Serialised public GameObject fields match how the existing three rails are wired, so a designer drops models in through the inspector like the others.

The rotations have to follow the convention the file already uses. railStop with {down} is identity, {left} is Euler(0,90,0), {right} is 270 and {up} is 180. So a +90 turn about Y takes the down side to the left side. I define junctionRail the same way: with no rotation it opens left, right and down and is closed toward up. Then the rotation for each junction only has to carry the closed side from up to the missing direction. {left, right, down} is identity. {left, right, up} is 180. For {up, down, left} the missing side is right, which is Euler(0,90,0). For {up, down, right} the missing side is left, which is Euler(0,270,0). I checked one by hand. Turning the identity openings {left, right, down} by 90 degrees gives {up, down, left}, which is that key, so the convention holds together. The crossing is symmetric and uses Quaternion.identity. I document the junction's modelling convention on the field, because anyone building the model has to know which side is closed.

There are other ways to do this. One is to treat three- and four-way tiles as overlapping pieces, for example a crossing drawn as two straight rails. That does not fit the single rail reference Update destroys and rebuilds, because it would need several children tracked per tile. Another is to compute rotations from the direction vectors instead of listing them. The file already spells out every case as a table entry, and five more entries keep that style readable and easy to check against the models.

The main edge case is scenes that do not assign the new slots. In a scene saved before this change, junctionRail and crossRail are null. Passing null to Object.Instantiate throws, so simply adding table entries would turn a bare tile into an exception in Update for every junction. I therefore switch the lookup to TryGetValue and also require the prefab to be non-null, using Unity's own null comparison. A missing key and an unassigned prefab then both leave the tile bare, which is the behaviour such tiles have today. This also applies to the existing slots. If straightRail is ever left empty, the tile now stays bare instead of throwing. I accept that small difference and say so in the comment above the check, which currently lists only an empty list or a direction set with no table entry as reasons for a bare tile.

The cleared-first behaviour of updateTrack stays as it is: the flag is still reset before any lookup, so each request still leads to exactly one attempt. The lazy Start call when railsPrefabs is null also stays. It now builds the larger tables as well, so an early Update from Board still finds junction keys. The rotation lookup still indexes railsRotations[portals] directly. That is safe because both tables get the same set of keys, and I add each new key to both.

Comments need updating in a few places. The header says the prefab is chosen as straight, curve or stop. The note above the table entries in Start describes only one- and two-direction keys. The comment in Update describes when a tile stays bare. All three would become false or incomplete, so each gets reworded. The Start comment gains a three-way example next to the existing curve example: up, down and left gives junctionRail turned 90 degrees.

Callers keep what they rely on. Board's sequence of clearing portals, setting updateTrack and calling Update works unchanged. Bridge copying portals and TileSelector calling Setup are unaffected, because no name or signature changes. Moveable walks portals to find neighbours and checks for a single-entry list to detect dead ends. A junction or crossing tile therefore probably offers it three or four candidate exits. Whether its movement choice handles that well still has to be checked, but that is path logic rather than the rail display this task is about.

A test should cover a few things. It should put {left, right, down} in portals, set updateTrack and call Update, then check that rail is an instance of junctionRail with identity local rotation. With {down, left, up} it should get a local rotation of 90 degrees about Y, which shows that order inside the list is ignored. With all four directions it should get crossRail at identity. With crossRail left null, the same four-direction list should leave rail null without throwing. Finally, {left, down} should still give curveRail at 270 degrees, to confirm the existing entries are untouched.

The only new requirement for anyone using this is to assign the two new slots in the inspector. Scenes that never produce three- or four-way tiles need nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Places one rail model under a board tile, chosen from the set of directions held in portals.
- * Start fills two lookup tables keyed by direction sets: one gives the prefab (straight, curve or
- * stop) and one gives its rotation about the vertical axis. Setup, or any code that writes portals
+ * Start fills two lookup tables keyed by direction sets: one gives the prefab (straight, curve,
+ * junction, crossing or stop) and one gives its rotation about the vertical axis. A direction set
+ * whose prefab is not assigned leaves the tile bare. Setup, or any code that writes portals
  * and sets updateTrack, asks for a rebuild. The next Update then destroys the old rail and
  * instantiates the matching one as a child of the tile.
  */
@@ -21,6 +22,15 @@
         public GameObject railStop;
         public GameObject curveRail;
         public GameObject straightRail;
+        /// <summary>
+        /// Rail for a tile open on three sides. Modelled, like railStop, so that with no rotation
+        /// it opens left, right and down and is closed toward up.
+        /// </summary>
+        public GameObject junctionRail;
+        /// <summary>
+        /// Rail for a tile open on all four sides.
+        /// </summary>
+        public GameObject crossRail;
         [SerializeField]
         public bool updateTrack = false;
 
@@ -51,8 +61,11 @@
         }
 
         void Start() {
-            // Two-direction keys map to straight or curved pieces, and one-direction keys map to a
-            // stop piece; for example, left and down gives curveRail turned 270 degrees about Y.
+            // Two-direction keys map to straight or curved pieces, one-direction keys map to a
+            // stop piece, three-direction keys map to a junction turned so its closed side faces the
+            // missing direction, and the four-direction key maps to a crossing; for example, left
+            // and down gives curveRail turned 270 degrees about Y, and up, down and left gives
+            // junctionRail turned 90 degrees.
             railsRotations = new Dictionary<List<Vector2>, Quaternion>(new ListComparer<Vector2>());
             railsRotations.Add(new List<Vector2>{ Vector2.left, Vector2.right}, Quaternion.Euler(0,90,0));
             railsRotations.Add(new List<Vector2>{ Vector2.up, Vector2.down}, Quaternion.identity);
@@ -64,6 +77,11 @@
             railsRotations.Add(new List<Vector2>{ Vector2.right }, Quaternion.Euler(0,270,0));
             railsRotations.Add(new List<Vector2>{ Vector2.down }, Quaternion.identity);
             railsRotations.Add(new List<Vector2>{ Vector2.up }, Quaternion.Euler(0,180,0));
+            railsRotations.Add(new List<Vector2>{ Vector2.left, Vector2.right, Vector2.down}, Quaternion.identity);
+            railsRotations.Add(new List<Vector2>{ Vector2.left, Vector2.right, Vector2.up}, Quaternion.Euler(0,180,0));
+            railsRotations.Add(new List<Vector2>{ Vector2.up, Vector2.down, Vector2.left}, Quaternion.Euler(0,90,0));
+            railsRotations.Add(new List<Vector2>{ Vector2.up, Vector2.down, Vector2.right}, Quaternion.Euler(0,270,0));
+            railsRotations.Add(new List<Vector2>{ Vector2.left, Vector2.right, Vector2.up, Vector2.down}, Quaternion.identity);
 
             railsPrefabs = new Dictionary<List<Vector2>, GameObject>(new ListComparer<Vector2>());
             railsPrefabs.Add(new List<Vector2>{ Vector2.left, Vector2.right}, straightRail);
@@ -76,6 +94,11 @@
             railsPrefabs.Add(new List<Vector2>{ Vector2.right }, railStop);
             railsPrefabs.Add(new List<Vector2>{ Vector2.up }, railStop);
             railsPrefabs.Add(new List<Vector2>{ Vector2.down }, railStop);
+            railsPrefabs.Add(new List<Vector2>{ Vector2.left, Vector2.right, Vector2.down}, junctionRail);
+            railsPrefabs.Add(new List<Vector2>{ Vector2.left, Vector2.right, Vector2.up}, junctionRail);
+            railsPrefabs.Add(new List<Vector2>{ Vector2.up, Vector2.down, Vector2.left}, junctionRail);
+            railsPrefabs.Add(new List<Vector2>{ Vector2.up, Vector2.down, Vector2.right}, junctionRail);
+            railsPrefabs.Add(new List<Vector2>{ Vector2.left, Vector2.right, Vector2.up, Vector2.down}, crossRail);
             if(GetComponent<GUITile>()) {
                 return;
             }
@@ -87,8 +110,8 @@
             // Cleared first, so each request leads to exactly one rebuild, even when no rail
             // matches.
             updateTrack = false;
-            // The old rail is removed before portals is checked, so an empty list, or a direction
-            // set with no table entry, leaves the tile bare.
+            // The old rail is removed before portals is checked, so an empty list, a direction
+            // set with no table entry, or one whose prefab is not assigned, leaves the tile bare.
             if(rail != null) {
                 DestroyImmediate(rail);
                 rail = null;
@@ -102,11 +125,14 @@
             if(railsPrefabs == null)
                 Start();
 
-            if(railsPrefabs.ContainsKey(portals)) {
+            GameObject prefab;
+            // An unassigned prefab, such as a junction or crossing slot left empty in the
+            // inspector, is skipped instead of being passed to Instantiate.
+            if(railsPrefabs.TryGetValue(portals, out prefab) && prefab != null) {
                 // The rotation is given in world space at Instantiate, and SetParent with false
                 // keeps it as the local rotation, so the rail sits at the tile's origin, turned
                 // relative to the tile.
-                rail = Object.Instantiate(railsPrefabs[portals], Vector3.zero, railsRotations[portals]);
+                rail = Object.Instantiate(prefab, Vector3.zero, railsRotations[portals]);
                 rail.transform.SetParent(gameObject.transform, false);
             }
         }
